Pinching only slides the camera along one line, so the terrain between the fingers drifts away from them and a player has to zoom and then drag to reach a spot. Lifting one finger after a pinch can also make the globe jump, and once the globe has been turned the camera no longer zooms along its own line of sight. A pinch should keep the point between the fingers in place as far as the bounds allow, follow the fingers when they move together, and stop dead on release. Passing between one and two fingers must not move the globe.

The two-finger path ends in UpdateZoom, which measures the distance between the two touches, turns its change into a zoom distance and hands that to SetZoomDistance. The midpoint of the touches plays no part, and the root is never rotated. So whatever lies at the centre of the screen is the only thing that stays put, and everything else slides outwards or inwards.

A worked case shows the size of it. Take a sphere of radius 10 with the camera looking straight at it from 20 units above the surface, and a pinch whose midpoint is 10° off the view axis. That ray meets the sphere about 21.4° from the look-at point. Spreading the fingers from 100 to 200 pixels halves the distance to 10, and the same ray now meets the sphere at about 10.3°. The terrain the player was reaching for is about 11.1° of arc, or 1.9 units, away from the fingers. With the new behaviour the root turns by about that angle and the point stays where it was on the screen.

The hand-over between gestures is a separate defect with the same root. UpdateZoom never touches m_touchingSphere, so if a one-finger drag already holds the sphere when the second finger lands, the flag and m_firstTouchPosition both survive the pinch. When the count drops back to one, UpdateDrag takes its m_touchingSphere branch and rotates the old grabbed point under whichever finger is left. If that finger rests 20° from the old point on a sphere of radius 10, and the root has not moved since the grab, the globe snaps by roughly 3.5 units in one frame.

It is possible that InputHandler ends and restarts the drag when the finger count changes, which would hide part of this. That still has to be checked, and I do not want the camera to depend on it. BeginDragging today clears only the zoom flag and the velocity, so a begin callback arriving without an end would leave the old hold alive as well. I make it go through StopDragging, which clears both the zoom flag and m_touchingSphere.

The third problem is the zoom line itself. GetZoomDistance and SetZoomDistance both compute the look-at point as the root position minus m_offset, and m_offset is a world-space vector measured once in Start. The camera is a child of a root that turns to face outward, so the real offset turns with it while the stored one does not. Suppose the sphere is centred at the origin, the root starts at (10,0,0) with world z as its up direction, and the camera looks at (8,0,-6). The offset is then (2,0,6). After the root moves to (0,10,0), the camera really looks at (0,8,-6), but the present formula gives (-2,10,-6), which is not even on the sphere. Zooming towards that point shifts the view sideways.

I fix that by storing the look-at point once in the root's local space and doing the zoom on transform.localPosition. In the example the local point is (0,-6,-2) in both poses, and it maps to the right world point each time. In the starting pose the distance is the same as before, so the zoom ceiling taken in Start keeps its value. I leave m_offset alone, because the bounds and the pans probably rely on it and their results are not part of this job.

For holding the point I reuse the drag instead of inventing a second scheme. UpdateDrag already resets the root to the pose it had when the sphere was grabbed, casts a ray, and rotates the current hit back onto the first hit. Nothing in that depends on the camera staying at the same distance. If the zoom is applied first and the ray then goes through the midpoint, the same rotation puts the grabbed point back between the fingers, and moving both fingers together pans as a by-product. The alternative is to add a small per-frame correction after each zoom step, but that accumulates error, which the present drag avoids by always starting from its first pose.

So UpdateDrag becomes HoldSphereUnder, which takes any screen point and says whether the sphere is held. The ray test with its steepness limit goes into FindTouchOnSphere, and the rotation, bounds and velocity go into RotateHeldPointTo. One finger passes its own position and two fingers pass their midpoint. For an ordinary drag the order of work stays as it is: rotate, apply DoBounds, then derive the clamped velocity from the root's displacement.

One detail of the first frame has to change. At present the root is set back to m_firstCameraParentPosition before the ray is cast even when nothing is held yet, and only afterwards is that field refreshed. After a drag frame that moved the root, m_lastCameraParentPosition still holds the pose from the start of that frame, so a fresh grab straight after it would begin one frame behind. A grab now takes the root's current position as its base before anything else, which is what makes a hand-over motionless.

A miss needs care during a pinch. The present failure path calls StopDragging, which also clears m_isZooming. If a pinch did that, every frame with the midpoint off the sphere would restart the finger baseline, the ratio would always be 1, and the zoom would freeze. So a miss or a grazing hit now drops only the hold and puts the root back to where the frame began. The zoom carries on, and the sphere is grabbed again as soon as the midpoint is back on usable ground.

Momentum should not follow a pinch. The rotation that compensates for the zoom also shows up as root velocity, and flinging the globe with it on release would feel arbitrary. I clear the velocity after each pinch frame that holds the sphere, and once when the pinch starts so that an earlier drag leaves nothing behind. When the midpoint misses I leave the velocity alone after that first frame, because DoBound pushes an unheld camera back towards its bounds by adding to it.

Bounds win over the held point. While m_touchingSphere is set, DoBound positions the root directly, so a pinch near the edge gets the same limit as a drag and the terrain slips under the fingers there. The finger distance needs a small floor too. Two touches starting on the same pixel give zero divided by zero today, and that invalid number would now go into the ray and the root as well as the camera position. Counting anything under one pixel as one pixel gives a ratio of 1 in that case, while a real spread that collapses still runs into the zoom ceiling.

For callers nothing changes shape. The map scene adds the component with AddComponent and the game manager keeps a private reference to it, and no public member is added, renamed or removed. What players notice is the pinch itself: it now rotates the globe, leaves no momentum, and respects the bounds as a drag does.

Tests should pin down four things. After a pinch away from the bounds and the silhouette, the sphere point under the midpoint should match the one at the start within a small tolerance, with the fingers both still and moving together. Going from one finger to two and back, with the touches themselves at rest, should leave the root where it was. Zooming from a turned pose should keep the sphere point at screen centre fixed when the midpoint is at the centre. And a pinch whose midpoint is off the sphere should still change the distance, from 20 to 10 when the spread doubles, without rotating a root that lies inside its bounds.

@@ -2,8 +2,9 @@
  * Moves the camera over the spherical hex world by keeping a root transform on the sphere's
  * surface, facing outward, with the camera as its child. Drag callbacks registered with
  * InputHandler rotate the root so the touched point on the sphere stays under the finger. Two
- * touches pinch-zoom the camera along its line to the look-at point. On release, LateUpdate
- * carries the root on with decaying momentum. DoBounds holds the look-at direction inside arcs set
+ * touches move the camera along its line to the look-at point and rotate the root so the sphere
+ * point between the fingers stays between them. When a drag is released, LateUpdate carries the
+ * root on with decaying momentum; a pinch leaves none. DoBounds holds the look-at direction inside arcs set
  * by OriginTile, TopTile and RightTile. The pan methods run a slerp coroutine that any drag update
  * cancels, and they rely on m_cameraRoot, which Start creates.
  */
@@ -23,9 +24,14 @@
     const float MaxCameraVelocity = 50.0f;
     /// <summary>
     /// A sphere hit whose ray direction and surface normal have an absolute dot product at or below
-    /// this value grazes the silhouette, and UpdateDrag ends the drag there.
+    /// this value grazes the silhouette, and HoldSphereUnder lets go of the sphere there.
     /// </summary>
     const float MaxDragSteepness = 0.2f;
+    /// <summary>
+    /// Smallest finger distance in pixels that a pinch works with, so two touches on the same
+    /// pixel still give a usable zoom ratio.
+    /// </summary>
+    const float MinFingerDistance = 1.0f;
     /// <summary>
     /// Fraction of speed lost per second in LateUpdate: at 60 fps each frame removes 3/60, so 5% of
     /// the speed.
@@ -60,9 +66,13 @@
 	[HideInInspector] public BaseTile[] StartPositions = new BaseTile[2];
 	
 	Transform m_cameraRoot;
+	/// <summary>
+	/// Sphere point that the current drag or pinch took hold of. It stays fixed in the world while
+	/// the root turns to bring it back under the finger or the pinch midpoint.
+	/// </summary>
 	Vector3 m_firstTouchPosition;
 	/// <summary>
-	/// Root position when the current drag first hit the sphere; each drag frame rotates this
+	/// Root position when the current drag or pinch took hold of the sphere; each frame rotates this
 	/// position instead of adding up per-frame deltas.
 	/// </summary>
 	Vector3 m_firstCameraParentPosition;
@@ -84,6 +94,11 @@
 	
 	bool m_isZooming;
 	float m_maxZoom;
+	/// <summary>
+	/// Look-at point in the root's local space. It turns with the root, so the zoom always follows
+	/// the camera's own line of sight.
+	/// </summary>
+	Vector3 m_localLookAt;
 	float m_initialFingerDistance;
 	float m_initialZoomDistance;
 
@@ -214,8 +229,8 @@
 		Singleton<InputHandler>.Instance.UpdateDrag = UpdateCamera;
 		Singleton<InputHandler>.Instance.EndDrag = StopDragging;
 		
-		// Copies m_lastCameraParentPosition into m_firstCameraParentPosition so the first drag
-		// frame has a valid base position.
+		// Starts with no gesture running; the first drag or pinch takes its base position from the
+		// root when it takes hold of the sphere.
 		StopDragging();
 		
 		Vector3 intersection = Vector3.zero;
@@ -231,6 +246,9 @@
 			Debug.LogError( "The camera is not set up correctly! You need to point it at the sphere!");
 		}
 		
+		// Must be set before GetZoomDistance is first used below.
+		m_localLookAt = m_cameraRoot.InverseTransformPoint( m_cameraRoot.position - m_offset);
+		
 		m_localWorldOrigin = (OriginTile.transform.position - m_center).normalized;
 		m_localWorldTop = (TopTile.transform.position - m_center).normalized;
 		m_localWorldRight = (RightTile.transform.position - m_center).normalized;
@@ -245,7 +263,8 @@
 	
 	private void BeginDragging()
 	{
-		m_isZooming = false;
+		// Also drops a hold left over from an earlier gesture that never reported its end.
+		StopDragging();
 		m_velocity = Vector3.zero;
 	}
 	
@@ -263,8 +282,14 @@
 		// only exactly two touches zoom.
 		if(Input.touchCount != 2) // single touch or 1 mouse click
 		{
-			UpdateDrag( touchPos);
-			m_isZooming = false;
+			// The finger left over from a pinch is not where the midpoint was, so it takes hold of
+			// whatever lies under it now instead of pulling the pinched point towards itself.
+			if(m_isZooming)
+			{
+				StopDragging();
+			}
+			
+			HoldSphereUnder( touchPos);
 		}
 		else // two touches!
 		{
@@ -272,61 +297,89 @@
 		}
 	}
 	
-	private void UpdateDrag(Vector2 touchPos)
-	{
-		// Resets the root, and with it the camera, to the drag's starting pose before casting the
-		// ray, so the touch point is measured in the same frame as m_firstTouchPosition.
-		m_lastCameraParentPosition = m_cameraRoot.transform.position;
+	/// <summary>
+	/// Keeps one sphere point under a screen point, which is the finger in a drag and the midpoint
+	/// in a pinch. The first call that hits the sphere takes hold of the point there; later calls
+	/// rotate the root to bring it back. Returns false when there is nothing to hold.
+	/// </summary>
+	private bool HoldSphereUnder( Vector2 screenPoint)
+	{
+		m_lastCameraParentPosition = m_cameraRoot.position;
+		if(!m_touchingSphere)
+		{
+			// A new hold starts from the pose on screen, so taking hold never moves the root.
+			m_firstCameraParentPosition = m_lastCameraParentPosition;
+		}
+		
+		// Resets the root, and with it the camera, to the pose of the first hold before casting
+		// the ray, so the touch point is measured in the same frame as m_firstTouchPosition.
 		OrientParent( m_firstCameraParentPosition);
 		
-		Ray ray = camera.ScreenPointToRay( touchPos);
 		Vector3 touchOnSphere = Vector3.zero;
-		if(Util.IntersectRayWithSphere(ray, m_center, m_radius, ref touchOnSphere))
-		{			
-			if(Mathf.Abs(Vector3.Dot( ray.direction.normalized, (touchOnSphere - m_center).normalized)) > MaxDragSteepness)
-			{
-				if(m_touchingSphere)
-				{
-					
-					Vector3 swipeVectorWorldSphere = m_firstTouchPosition - m_center;
-					Vector3 touchFromCenter = touchOnSphere - m_center;
-					Vector3 parentFromCenter = m_firstCameraParentPosition - m_center;
-
-					// Rotates the current touch direction back onto the first touch direction;
-					// applying it to the starting root position keeps the grabbed point under the
-					// finger.
-					Quaternion rotation = Quaternion.FromToRotation( touchFromCenter, swipeVectorWorldSphere);
-					
-					OrientParent( rotation * parentFromCenter + m_center);
-			
-					DoBounds();
-					
-					// Velocity is this frame's root displacement over deltaTime, which LateUpdate
-					// uses as momentum once the touch ends.
-					m_velocity = (m_cameraRoot.position - m_lastCameraParentPosition) / Time.deltaTime;
-					m_velocity = Vector3.ClampMagnitude( m_velocity, MaxCameraVelocity);
-				}
-				else
-				{
-					m_touchingSphere = true;
-					m_firstTouchPosition = touchOnSphere;
-					m_firstCameraParentPosition = m_lastCameraParentPosition;
-				}
-			}
-			else
-			{
-				// A grazing hit ends the drag and returns the root to where the drag began.
-				StopDragging();
-				OrientParent( m_firstCameraParentPosition);
-			}
+		if(!FindTouchOnSphere( screenPoint, ref touchOnSphere))
+		{
+			// Lets go and returns the root to where this frame began. m_isZooming stays as it is,
+			// because a pinch goes on zooming without a point to hold.
+			m_touchingSphere = false;
+			m_firstCameraParentPosition = m_lastCameraParentPosition;
+			OrientParent( m_firstCameraParentPosition);
+			return false;
+		}
+		
+		if(m_touchingSphere)
+		{
+			RotateHeldPointTo( touchOnSphere);
 		}
 		else
 		{
-			StopDragging();
-			OrientParent( m_firstCameraParentPosition);	
-		}
-	}
-	
+			m_touchingSphere = true;
+			m_firstTouchPosition = touchOnSphere;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds where the ray through a screen point meets the sphere. Returns false for a miss and
+	/// for a grazing hit, see MaxDragSteepness.
+	/// </summary>
+	private bool FindTouchOnSphere( Vector2 screenPoint, ref Vector3 touchOnSphere)
+	{
+		Ray ray = camera.ScreenPointToRay( screenPoint);
+		if(!Util.IntersectRayWithSphere( ray, m_center, m_radius, ref touchOnSphere))
+		{
+			return false;
+		}
+		
+		Vector3 surfaceNormal = (touchOnSphere - m_center).normalized;
+		return Mathf.Abs( Vector3.Dot( ray.direction.normalized, surfaceNormal)) > MaxDragSteepness;
+	}
+	
+	/// <summary>
+	/// Turns the root so the held point lies where touchOnSphere was hit, then applies the bounds,
+	/// which may let the held point slip.
+	/// </summary>
+	private void RotateHeldPointTo( Vector3 touchOnSphere)
+	{
+		Vector3 heldFromCenter = m_firstTouchPosition - m_center;
+		Vector3 touchFromCenter = touchOnSphere - m_center;
+		Vector3 parentFromCenter = m_firstCameraParentPosition - m_center;
+		
+		// Rotates the current touch direction back onto the held direction; applying it to the
+		// starting root position keeps the held point under the screen point.
+		Quaternion rotation = Quaternion.FromToRotation( touchFromCenter, heldFromCenter);
+		OrientParent( rotation * parentFromCenter + m_center);
+		
+		DoBounds();
+		
+		// Velocity is this frame's root displacement over deltaTime, which LateUpdate uses as
+		// momentum once a drag ends.
+		m_velocity = (m_cameraRoot.position - m_lastCameraParentPosition) / Time.deltaTime;
+		m_velocity = Vector3.ClampMagnitude( m_velocity, MaxCameraVelocity);
+	}
+	
+	/// <summary>
+	/// Ends the running drag or pinch. The next one takes hold of the sphere afresh.
+	/// </summary>
 	private void StopDragging()
 	{
 		m_isZooming = false;
@@ -348,7 +401,7 @@
 	}
 	
 	/// <summary>
-	/// Momentum runs only while no drag holds the sphere. The root moves in a straight line, is
+	/// Momentum runs only while no drag or pinch holds the sphere. The root moves in a straight line, is
 	/// pushed back onto the sphere, and velocity takes the direction of the actual move so it
 	/// follows the curve. Below 0.001 it snaps to zero.
 	/// </summary>
@@ -426,7 +479,7 @@
 	/// <summary>
 	/// Measures how far the target lies along the origin-to-bound arc, scaled by 0.9, and acts past
 	/// a 0.1° margin. With a 30° arc, GetCoord 40 gives 36°, 6° over, so t = 1.2 when the maximum
-	/// is 5. During a drag it sets the root directly and rebases the drag; otherwise it adds
+	/// is 5. While a drag or pinch holds the sphere it sets the root directly and rebases the hold; otherwise it adds
 	/// velocity back toward origin.
 	/// </summary>
 	private void DoBound(Vector3 target, Vector3 origin, Vector3 bound)
@@ -503,42 +556,60 @@
         return (float)result;
 	}
 	
+	/// <summary>
+	/// Distance from the camera to the look-at point, measured in the root's local space.
+	/// </summary>
 	private float GetZoomDistance()
 	{
-		Vector3 lookAt = m_cameraRoot.position - m_offset;
-		return (transform.position - lookAt).magnitude;
-	}
-	
-	/// <summary>
-	/// Moves the camera along its current line to the look-at point, clamped between m_minZoom and
-	/// m_maxZoom.
+		return (transform.localPosition - m_localLookAt).magnitude;
+	}
+	
+	/// <summary>
+	/// Moves the camera along its line to the look-at point, clamped between m_minZoom and
+	/// m_maxZoom. Working in local space keeps that line the same in every pose of the root.
 	/// </summary>
 	private void SetZoomDistance( float zoomDistance)
 	{
-		Vector3 lookAt = m_cameraRoot.position - m_offset;
-		Vector3 pointToLookAtNormal = transform.position - lookAt;
+		Vector3 lookAtToCamera = transform.localPosition - m_localLookAt;
 		
 		zoomDistance = Mathf.Clamp( zoomDistance, m_minZoom, m_maxZoom);
 		
-		transform.position = lookAt + (zoomDistance * pointToLookAtNormal.normalized);
-	}
-	
+		transform.localPosition = m_localLookAt + (zoomDistance * lookAtToCamera.normalized);
+	}
+	
+	/// <summary>
+	/// Zooms by the change in finger spread and keeps the sphere point between the fingers between
+	/// them, so moving both fingers together also pans. While the midpoint is off the sphere only
+	/// the zoom applies.
+	/// </summary>
 	private void UpdateZoom()
 	{
 		Vector2 touchZero = Input.GetTouch(0).position;
 		Vector2 touchOne = Input.GetTouch(1).position;
-		float fingerDelta = Vector2.Distance( touchZero, touchOne);
+		Vector2 midpoint = (touchZero + touchOne) * 0.5f;
+		float fingerDelta = Mathf.Max( Vector2.Distance( touchZero, touchOne), MinFingerDistance);
 		
 		if(!m_isZooming)
 		{
+			// A drag may still hold the point under its one finger; the pinch needs the point
+			// under the midpoint instead, and none of the drag's momentum.
+			m_touchingSphere = false;
+			m_velocity = Vector3.zero;
+			
 			m_isZooming = true;
 			m_initialFingerDistance = fingerDelta;
 			m_initialZoomDistance = GetZoomDistance();
 		}
 		
 		// Distance scales by the inverse of the finger spread: fingers going from 100 px to 200 px
-		// apart turn 20 units into 10. A zero spread yields infinity, which the clamp turns into
-		// m_maxZoom.
+		// apart turn 20 units into 10.
 		SetZoomDistance( (m_initialFingerDistance / fingerDelta) * m_initialZoomDistance);
+		
+		// Runs after the zoom, because the ray through the midpoint depends on the new distance.
+		if(HoldSphereUnder( midpoint))
+		{
+			// Part of the root's motion only makes up for the zoom, so it must not become momentum.
+			m_velocity = Vector3.zero;
+		}
 	}
 }
